Every check on the social state re-reads social.json from disk by first loading the whole file into one string and then parsing that string. Some steps of the wish test read the file twice in a row with nothing happening in the game between the two reads: once for the sent gifts and once for the request ids. Reading the state should be cheaper. A single step's checks should share one parse, and the file should be parsed straight from the stream. Every assertion must stay as strict as it is now.

Network() is the path every file-based assertion in this class goes through. It calls File.ReadAllText to build one string holding the whole file, then hands that string to JObject.Parse. Sent() calls Network() and joins the "sent" array into to:type:item entries. The request checks call Network() and project "requests" to ids inline. So each file assertion costs a full file read, one large string allocation and a full parse.

The clearest waste is in the wish test. After Answer1 declines the wish, the test reads the file through Sent() to compare the result with the empty string. It then runs a "show" of the mail list, which only inspects the hierarchy. After that it reads and parses the same file again to look for r3 among the requests. The same happens after Answer0, where "ben:Gift:life" is checked and then the absence of r3. Neither click nor wait comes between the two reads, so the second parse sees the state the first one already had.

I want to keep the class's contract that each new step sees what the game has written by then. So I won't make Network() cache anything across calls. Instead I'll give Sent an overload that takes an already parsed JObject, and I'll add a small helper that takes the same JObject and returns the request ids as an array. The parameterless Sent() stays and just forwards to the overload with a fresh Network(), so the SendGift test and the end of the wish test behave exactly as before. Inside the wish test, each of the two steps takes one snapshot, and both of that step's checks use it.

I'll also change how Network() reads. Instead of ReadAllText followed by Parse, it will open the file with File.OpenText and load it through a JsonTextReader with JObject.Load. This avoids the intermediate string, and the token tree comes out the same. JsonTextReader closes its input by default, and the using block disposes it, so the file handle is released just as ReadAllText releases it. File.OpenText opens the file with read sharing, like ReadAllText does, so if the game holds the file for writing the outcome is the same as today. This needs `using Newtonsoft.Json;`, because the file only imports Newtonsoft.Json.Linq.

The mail test projects the request ids in two places, and the r1 check in the wish test does it once more. I'll route all of these through the new helper so that every request check reads the file the same way. The helper keeps file order and materialises the ids with ToArray. Assert.Equal against the sorted array still compares an ordered sequence, because OrderBy is applied to the helper's result exactly as it was applied to the lazy projection before. Contains and DoesNotContain on a string array test the same membership as on the Select they replace.

Here is the decline step as an example. Today it does two ReadAllText calls and two parses: the first gives "" for Sent() and the second gives ids that include r3. With the change, one load gives a JObject whose "sent" array is empty, so Sent(network) is "", and whose requests include r3, so the Contains passes. After Answer0 the test takes a new snapshot with Network(). That snapshot yields "ben:Gift:life" and ids without r3, which are the same values the two separate reads yield today.

There are a few edge cases. A local named network next to the method Network compiles fine in C#, since the names differ in case. The "show BaseUI/Mail/List" calls stay exactly where they are, so their assertions still see the live hierarchy. The only difference is that the file snapshot is now taken just before the show instead of just after it, and a show does not drive the game. The empty-array comment still holds, because the overload keeps the same join.

None of the checks get looser. Every expected string, id list and count stays the same, and the header comment remains true: Network parses the file again on every call, and the reduced number of calls comes from steps sharing one snapshot.

@@ -8,23 +8,41 @@
  */
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
 
 public class SocialTests : Play
 {
-    // The social network's state as this machine keeps it.
+    // The social network's state as this machine keeps it. The file is loaded straight from the
+    // stream rather than read into one string first, since every file check comes through here.
     JObject Network()
     {
-        return JObject.Parse(File.ReadAllText(Path.Combine(DataPath, "social.json")));
+        using (var reader = new JsonTextReader(File.OpenText(Path.Combine(DataPath, "social.json"))))
+        {
+            return JObject.Load(reader);
+        }
     }
 
     string Sent()
+    {
+        return Sent(Network());
+    }
+
+    // Reads the "sent" array of a state already loaded, so that the checks of one step share a
+    // single read of the file.
+    string Sent(JObject network)
     {
         // An empty "sent" array gives the empty string, which is what the declined-wish check
         // compares against.
-        return string.Join(",", Network()["sent"].Select(x => x["to"] + ":" + x["type"] + ":" + x["item"]));
+        return string.Join(",", network["sent"].Select(x => x["to"] + ":" + x["type"] + ":" + x["item"]));
+    }
+
+    // The ids of the "requests" array of a state already loaded, in file order.
+    string[] Requests(JObject network)
+    {
+        return network["requests"].Select(x => (string)x["id"]).ToArray();
     }
 
     void OpenMap()
@@ -42,12 +60,12 @@
         // The tabs count three requests, two gifts and one wish, and the file keeps exactly three
         // ids. They are sorted here because the file's order is not asserted.
         Assert.Contains("All|Count \"3\"|Gifts|Count \"2\"|Wishes|Count \"1\"", mail);
-        Assert.Equal(new[] { "r1", "r3", "r5" }, Network()["requests"].Select(x => (string)x["id"]).OrderBy(x => x));
+        Assert.Equal(new[] { "r1", "r3", "r5" }, Requests(Network()).OrderBy(x => x));
         // Accepting gift r5 adds one gem, removes r5 from the file and brings the All count down
         // to 2.
         Run("click BaseUI/Mail/List/r5", "wait 0.2");
         Assert.Equal(1, ProfileAssistant.main.local_profile["gem"]);
-        Assert.DoesNotContain("r5", Network()["requests"].Select(x => (string)x["id"]));
+        Assert.DoesNotContain("r5", Requests(Network()));
         Assert.Contains("All|Count \"2\"", Flat(Run("show BaseUI/Mail")));
     }
 
@@ -60,13 +78,16 @@
         // Answer1 declines the wish: nothing is sent and r3 stays in the list and the file.
         // Answer0 then sends the wished life and removes r3 from both.
         Run("click BaseUI/Question/Answer1", "wait 0.3");
-        Assert.Equal("", Sent());
+        // One read of the file serves both file checks of each step.
+        var network = Network();
+        Assert.Equal("", Sent(network));
         Assert.Contains("r3", Run("show BaseUI/Mail/List"));
-        Assert.Contains("r3", Network()["requests"].Select(x => (string)x["id"]));
+        Assert.Contains("r3", Requests(network));
         Run("click BaseUI/Mail/List/r3", "wait 0.3", "click BaseUI/Question/Answer0", "wait 0.3");
-        Assert.Equal("ben:Gift:life", Sent());
+        network = Network();
+        Assert.Equal("ben:Gift:life", Sent(network));
         Assert.DoesNotContain("r3", Run("show BaseUI/Mail/List"));
-        Assert.DoesNotContain("r3", Network()["requests"].Select(x => (string)x["id"]));
+        Assert.DoesNotContain("r3", Requests(network));
 
         // r1 offers a life while lives are full at 5. It is refused with a cloud and kept, in the
         // list and in the file.
@@ -74,7 +95,7 @@
         Assert.Contains("\"Your lives are full. Try later!\"", Run("show BaseUI/DialogClouds"));
         Assert.Equal(5, Profile["life"]);
         Assert.Contains("r1", Run("show BaseUI/Mail/List"));
-        Assert.Contains("r1", Network()["requests"].Select(x => (string)x["id"]));
+        Assert.Contains("r1", Requests(Network()));
         Run("wait 5", "click BaseUI/Mail/Close", "wait 0.3");
 
         // Below full lives, asking friends adds one life Wish per friend after the earlier Gift.
